When the user picks a different default speaker or microphone, AudioService says nothing, so code that follows the default endpoint goes stale. Let subscribers to AudioService learn of each switch once, with whether it is output or input and the new default's id, if any.

OnDefaultDeviceChanged is the system callback for a new default endpoint, and its body is empty. Its summary says the case is handled in OnDeviceStateChanged(), but choosing another default among devices that are already active need not change any device's state, so that claim does not hold. The information arrives here with flow, role and id, and is dropped.

I will add a separate event beside OnEndpointVolumeChanged and raise it from this callback. Raising the existing endpoint-list event instead would be misleading: no endpoint has come or gone, subscribers would probably reload everything, and they still would not know which device is the default. The new event carries an AudioEndpointType and the id. That avoids a device lookup inside a system callback, and a subscriber can match the id against endpoints it already holds.

Windows reports the default per role, so one choice by the user can arrive as several calls. Only the console role, value 0, goes through; multimedia and communications are ignored, which gives one event per switch. Flow 0 is render and maps to Output, flow 1 is capture and maps to Input, and anything else becomes None. With flow 0, role 0 and id "A", nothing happens today; afterwards subscribers get Output and "A". The same call with role 1 stays silent. When the last device of a flow disappears the system can pass a null id, so the event's id is nullable and the null is passed on as meaning no default.

The summary on the callback has to be corrected, and the role and id parameter descriptions should state the filter and the null case. The callback's signature stays as it is. The program registers and constructs the service as IAudioService, so consumers holding only that type will need the interface to expose the event too; that is a follow-up, and this addition breaks nothing for them. A test can call the callback directly and pin down flows 0 and 1, a non-zero role staying silent, and a null id.

@@ -60,6 +60,10 @@
         /// 當音訊端點音量或靜音狀態改變時觸發的事件
         /// </summary>
         public event Action<AudioEndpoint, bool, int, bool>? OnEndpointVolumeChanged;
+        /// <summary>
+        /// 當系統預設音訊端點改變時觸發的事件，參數為端點類型與新的預設端點 ID (沒有預設端點時為 null)
+        /// </summary>
+        public event Action<AudioEndpointType, string?>? OnDefaultEndpointChanged;
 
         /// <summary>
         /// 建構函式，初始化 MMDeviceEnumerator
@@ -463,13 +467,25 @@
         }
 
         /// <summary>
-        /// 當預設音訊端點改變時被系統呼叫，預設音訊端點改變在OnDeviceStateChanged()處理
+        /// 當預設音訊端點改變時被系統呼叫，並觸發 OnDefaultEndpointChanged
         /// </summary>
         /// <param name="flow">資料流向</param>
-        /// <param name="role">角色</param>
-        /// <param name="defaultDeviceId">預設端點 ID</param>
+        /// <param name="role">角色 (僅處理 0=Console)</param>
+        /// <param name="defaultDeviceId">預設端點 ID，沒有預設端點時為 null</param>
         public void OnDefaultDeviceChanged(int flow, int role, [MarshalAs(UnmanagedType.LPWStr)] string defaultDeviceId)
         {
+            // The system calls this once per role; forwarding only the console role (0) gives
+            // subscribers a single event for each switch.
+            if (role != 0) return;
+
+            // 0 is render and 1 is capture.
+            var endpointType = flow switch
+            {
+                0 => AudioEndpointType.Output,
+                1 => AudioEndpointType.Input,
+                _ => AudioEndpointType.None
+            };
+            OnDefaultEndpointChanged?.Invoke(endpointType, defaultDeviceId);
         }
 
         /// <summary>
